In toggle mode a button can only swap which action it sends; the two integer values are always the same whichever way it is toggled. A toggle that should send one action with different numbers for "on" and "off" cannot be built, so it needs two buttons or a new action. Toggle buttons should optionally send a separate pair of values while switched on.

Today a press in toggle mode flips toggle_on and then picks current_action: alt_toggle_UI_Action while on, UI_Action while off. sendButtonMessage then always hands the director extra_value_1 and extra_value_2, whatever the toggle state. So the toggle can only change the action. Many toggles are really one action with a parameter, such as switching a setting to 1 or 0. Those cannot be expressed unless the action itself is duplicated, and the director probably has to be taught the duplicate.

I want an opt-in switch, use_alt_toggle_values, plus a second pair alt_toggle_extra_value_1 and alt_toggle_extra_value_2. They default to the same 111111 as the normal pair. With the switch off by default, every existing button sends exactly what it sends now. This includes buttons built in code that set only UI_Action, the normal extra values and the unlockable.

The main design question is where to decide which pair is sent. One option is to have sendButtonMessage read toggle_on directly. But current_action is fixed at press time, and show_toggle_object can change toggle_on later without touching current_action. A later direct call to sendButtonMessage, which a child button probably does, could then pair the old action with the new values. Instead I record the choice in a private flag at the same place current_action is chosen in OnPress: toggle_on and use_alt_toggle_values together. Action and values then always come from the same press.

The values themselves are still read in sendButtonMessage, not copied at press time. Other code, probably a multiplier button, rewrites extra_value_1 and extra_value_2 between sends. Those writes must still land in the next message. Before any press the flag is false, which matches Start setting current_action to UI_Action. reset_ui_action changes only the action and leaves the flag alone, just as the normal values are left alone. The Debug.Log line and the director call signature stay the same.

An example: toggle_mode on, use_alt_toggle_values on, alt_toggle_extra_value_1 = 1, the other three values left at 111111. The first press turns toggle_on true. Today it sends alt_toggle_UI_Action with 111111 and 111111. With the new lines it sends alt_toggle_UI_Action with 1 and 111111. The second press turns the toggle off, and both versions send UI_Action with 111111 and 111111. If use_alt_toggle_values stays false, every press sends the same as today.

A test should pin down three things. Alternate values go out only on the "on" half of a toggle with the switch set. Nothing changes with the switch unset. A direct sendButtonMessage after show_toggle_object still sends the values from the last press, not from the new toggle state.

@@ -23,7 +23,12 @@
 	public GameObject toggle_object;
 
 	public ui_action alt_toggle_UI_Action = ui_action.none;
+	// when set, presses that switch the toggle on send the alt extra values instead
+	public bool use_alt_toggle_values;
+	public int alt_toggle_extra_value_1 = 111111;
+	public int alt_toggle_extra_value_2 = 111111;
 	ui_action current_action;
+	bool current_alt_values;
 
 	void Start()
 	{
@@ -44,6 +49,7 @@
 					current_action = alt_toggle_UI_Action;
 				else
 					current_action = UI_Action;
+				current_alt_values = toggle_on && use_alt_toggle_values;
 				apply_toggle_visuals();
 
 			}
@@ -55,9 +61,17 @@
 	{
 		Debug.Log ("sent message: " + UI_Action);
 
+		int value_1 = extra_value_1;
+		int value_2 = extra_value_2;
+		if (current_alt_values)
+		{
+			value_1 = alt_toggle_extra_value_1;
+			value_2 = alt_toggle_extra_value_2;
+		}
+
 		//added for optimization
 		if (director != null)
-		director.send_button_message (current_action, extra_value_1, extra_value_2, unlockable);
+		director.send_button_message (current_action, value_1, value_2, unlockable);
 	}
 
 	public void toggle()
